When a work code has two rates with exactly the same ChangedOn, Rate uses the one that was entered first. Someone who corrects a wrong rate by adding a new one for the same moment sees the correction in the list, but pay is still worked out from the old figure. The rate entered last should count in that case, for regular, foreman, vacation and night amounts alike. Existing records with such duplicates will then give the corrected amount. Rates with different ChangedOn values, and dates before the first rate, must behave as they do today.

Rate filters Rates to the entries whose ChangedOn date is on or before the requested date, sorts them by ChangedOn descending and takes the first. That is right as long as every ChangedOn is different. When two are equal, the sort key says nothing about which should win, and the outcome falls to a side effect of the sort: OrderByDescending is stable, so equal entries keep their order in the collection, and FirstOrDefault picks the one that stands earliest.

That is the wrong way round for a dated list. AddRate calls Rates.Add, so a newer entry goes after the older ones. If ChangedOn is filled in as a plain date, which is probably common, every entry for one day has the time midnight, and the existing remark that same-day entries resolve by time does not help. The correction is stored and never used, with nothing to signal it.

Take a code with a RateOffset of 2.00 and two entries, 20.00 and then 22.00, both with ChangedOn at midnight on Jan 1. Asked for Feb 15, the present lines choose the 20.00 entry and Rate gives 22.00. With the tie going to the last entry, Rate gives 24.00. NightRate builds on Rate, so it moves too: 22.00 times 1.25 is 27.50 today, and 24.00 times 1.25 is 30.00 afterwards. The vacation amount comes from the same chosen entry, so it follows without any handling of its own.

A second input shows what has to stay put. Suppose the collection holds an entry for Jan 1 at 14:00 first and one for Jan 1 at 08:00 second. The present sort picks the 14:00 entry, and it must still do so, because position only matters when the timestamps are equal. So I cannot simply take the last qualifying entry; ChangedOn remains the first criterion and position in the list only breaks a tie.

The shortest remedy would be to sort ascending and take the last element. It gives the same answer, but the tie rule would again live only in the stability of a sort, and the next person to tidy the query could flip it back without noticing. I prefer a small private method, RateInEffect, that walks the qualifying entries once and replaces its candidate when the next ChangedOn is later or equal. The greater-or-equal comparison is then the rule itself, with a comment beside it. Rate is left to turn the chosen entry into an amount.

Refusing a second entry with the same ChangedOn in AddRate, or having it overwrite the first, is the other option. I decide against it: it would discard what was entered before, it would do nothing for records that already hold such pairs, and Rates is a public collection that can be added to directly. Choosing correctly on reading covers all of these.

The boundaries stay where they are. The filter still compares the date part of ChangedOn with the requested value, so an entry made at 14:00 counts for a request at 10:00 the same day. With no qualifying entry the walk leaves the candidate null, and the null check in Rate behaves as before. The signature of Rate does not change, so callers need no adjustment, but amounts recomputed for old dates can differ where a tie exists, which is the purpose. One thing still has to be checked: that loading a saved document keeps the entries in the order they were added, since the tie now rests on that order.

A test should pin the tie with 20.00 and 22.00 on the same ChangedOn, for Rate and for NightRate, and include the vacation amount. Beside it belong the 14:00 and 08:00 pair in both collection orders, always expecting the 14:00 entry, and a date before the first entry, expecting null. The descriptions of Rate and AddRate and the summary at the top should state the tie rule as well, because someone entering a correction depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds a work code's settings and its dated list of rates for an employee, with each property
- * setter going through Set. Rate picks the latest rate in effect on a date and adds RateOffset,
- * and NightRate builds on it. Equals and GetHashCode key on the trimmed Code, while
+ * setter going through Set. Rate picks the latest rate in effect on a date, the one added last
+ * when several share a ChangedOn, and adds RateOffset. NightRate builds on it. Equals and
+ * GetHashCode key on the trimmed Code, while
  * JobCodeComparer keys on the Code exactly as stored, so the two treat surrounding spaces
  * differently.
  */
@@ -158,6 +159,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Puts the rate at the end of Rates. Among entries with an equal ChangedOn the last one
+    /// counts, so a rate added with the ChangedOn of an earlier entry corrects that entry, which
+    /// itself stays in the list.
+    /// </summary>
     public void AddRate(rate rate)
     {
         Rates.Add(rate);
@@ -207,15 +213,13 @@
 
     /// <summary>
     /// Keeps rates whose ChangedOn date falls on or before date, then takes the latest ChangedOn,
-    /// so same-day entries resolve by time. Example: with changes on Jan 1 and Mar 1, Feb 15 uses
-    /// the Jan 1 rate. The result is null when no rate qualifies.
+    /// so same-day entries resolve by time and entries with an equal ChangedOn by their order in
+    /// Rates, the last one winning. Example: with changes on Jan 1 and Mar 1, Feb 15 uses the
+    /// Jan 1 rate. The result is null when no rate qualifies.
     /// </summary>
     public decimal? Rate(DateTime date, bool foreman = false, bool vacation = false)
     {
-        var dt = date;
-        var rate = Rates.Where(t => t.ChangedOn.Date <= dt)
-            .OrderByDescending(t => t.ChangedOn)
-            .FirstOrDefault();
+        var rate = RateInEffect(date);
         if (rate != null)
         {
             // The vacation rate ignores foreman and is returned without RateOffset.
@@ -237,6 +241,24 @@
 
         return MathExt.RoundTo(
             MathExt.RoundTo(rate.Value, 2) * 1.25m, 2);
+    }
+
+    /// <summary>
+    /// Finds the entry of Rates that applies on date, or null when none does. Example: entries of
+    /// 20.00 and then 22.00, both with the same ChangedOn, give the 22.00 entry.
+    /// </summary>
+    private rate RateInEffect(DateTime date)
+    {
+        rate inEffect = null;
+        foreach (var entry in Rates.Where(t => t.ChangedOn.Date <= date))
+        {
+            // On a tie the later entry replaces the earlier one, so that a correction added with
+            // the same ChangedOn takes effect.
+            if (inEffect == null || entry.ChangedOn >= inEffect.ChangedOn)
+                inEffect = entry;
+        }
+
+        return inEffect;
     }
 
     #endregion
